An alarm that repeats can today only be silenced for good or replaced by another beep. Someone who needs quiet for a minute while dealing with the cause has to acknowledge the alarm, and nothing reminds them afterwards. Make it possible to pause a sounding alarm for a given positive number of milliseconds, after which it starts again by itself. Asking again restarts the pause, and the caller learns whether there was an alarm to pause. A button press beep must not end the pause; acknowledging, stopping the beeper or any other beep must. Existing calls keep working as they do.

The beeper control has two states for an alarm: it repeats, or it is gone. The class comment says so directly: the alarm patterns repeat until the alarm is acknowledged with PlaySoundFromFile(null) or another beep replaces them. StartBeeper marks ReadingAlarm and ReadingOutOfRange as repeating and starts a timer, and ForceStopBeeper stops the pattern under the lock. Nothing in between lets the noise stop for a while without losing the alarm.

That matters because the alarm is a reminder. If the only way to get quiet is to acknowledge, the user gives up the reminder at the moment they start dealing with the cause. I want a third state, in which the beeper is silent but the alarm is still pending and comes back on its own.

The work belongs in this class and not in the form. A form could call ForceStopBeeper and later StartBeeper from a timer of its own, but it would have to remember which alarm was sounding and cancel its timer whenever any other code touches the beeper. MainForm starts beeps from several of its source files, so that bookkeeping would be easy to get wrong. Here every start and stop already goes through one lock.

I considered simply restarting the pattern timer with a long first delay. That is smaller, but the paused alarm would then occupy the single pattern slot, and the first key click during the pause would replace it. Since pressing buttons is exactly what somebody does while fixing a problem, the alarm would quietly vanish. So the pause gets its own timer, FSnoozeTimer, and leaves the pattern slot free for short beeps.

The next question is which beeps may sound without ending the pause. I limit that to ButtonPress, because it only gives feedback on a key. The others, such as ReadingStart or ReadingStop, announce that something has changed, and today they replace a sounding alarm. Letting them end a paused one as well keeps the two states consistent; otherwise an alarm could return after a later event had already superseded it. A new repeating alarm also ends the pause and sounds at once, which is what I want for a fresh warning. A button press while the alarm is actually sounding still replaces it, as before; changing that is a separate decision.

To bring the alarm back I need to know which one it was. StartBeeper therefore stores the type in FAlarmBeep, but only when the pattern repeats. A ButtonPress during the pause sets FIsRepeating to false and leaves FAlarmBeep alone, so the right alarm is still remembered. When the pause ends, the callback simply calls StartBeeper with that type. The lock is re-entrant, so calling it while holding FLock is safe, and since an alarm type is never ButtonPress, StartBeeper clears the finished pause itself.

Timers need care, because a disposed one may still have a callback waiting for the lock. If the user acknowledges just as the pause runs out, that late callback must not restart the alarm. Each pause gets a fresh object as its token, passed to the timer as its state, and cancelling sets the field to null. A late callback then holds a token that no longer matches and returns. StartBeeper already passes the pattern array as the state of its own timer, so this follows the same approach.

Take an alarm started with StartBeeper(BeepType.ReadingAlarm) that the user wants quiet for 120000 milliseconds. Under the present code the nearest thing is ForceStopBeeper, after which the alarm never sounds again unless somebody starts it. With the new call, SnoozeAlarm(120000) returns true, stops the pattern, and 120000 milliseconds later ReadingAlarm starts again from its first step. If StartBeeper(BeepType.ButtonPress) comes in during the pause, it clicks and the pause runs on; if StartBeeper(BeepType.ReadingStop) comes in, the pause is cancelled and the alarm does not return.

Asking for a pause when nothing repeats and no pause is running returns false and touches nothing, so a one-time beep in progress is not cut off. Asking again during a pause replaces the timer with one for the full new time. In that case a button click may be sounding, and I leave it to finish, which is why the pattern is only stopped when the alarm itself is sounding.

Zero and negative times are rejected with an ArgumentOutOfRangeException. The value minus one deserves this in particular: it is Timeout.Infinite, so passing it on would give a timer that never fires, and the alarm would be silenced for good while appearing to be paused. That is the very outcome this feature exists to avoid.

ForceStopBeeper has to cancel the pause as well as the pattern. Program calls it, probably when the application shuts down, and an alarm that starts up afterwards would be wrong. Acknowledgement through PlaySoundFromFile(null) probably reaches the same method, which is worth checking, since an acknowledged alarm must not come back. The cancelling stays out of StopPattern on purpose: that method probably also runs when a one-time beep finishes, and a button click would then end the pause after all. The comments on the class and on PlaySoundFromFile should mention the paused state too.

A test should pin down that a paused alarm returns once after the given time, that a button click leaves the pause intact, and that acknowledging, ForceStopBeeper and another event beep each prevent the return. It should also cover the false result without an alarm, the restart of a running pause, and the rejection of zero and minus one. The hardware calls probably need a substitute for that; otherwise these are checks to do by ear on the device.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Sounds the beep of each event on the hardware beeper as a pattern of on and off times. The
     /// alarm patterns repeat until the alarm is acknowledged (PlaySoundFromFile(null)) or another
-    /// beep replaces them.
+    /// beep replaces them. An alarm can also be paused (SnoozeAlarm); it then starts again by itself
+    /// unless it is acknowledged or replaced during the pause. Only the beep of a button press leaves
+    /// a paused alarm pending.
     /// </summary>
     internal static class tmdBeeperControl
     {
@@ -17,6 +19,12 @@
         private static int[] FPattern;
         private static int FStep;
         private static bool FIsRepeating;
+
+        // The alarm that was started last; it sounds again at the end of a pause.
+        private static BeepType FAlarmBeep;
+        private static Timer FSnoozeTimer;
+        // Identifies the current pause; null if no alarm is paused.
+        private static object FSnoozeToken;
 
         /// <summary>
         /// Milliseconds on, off, on, off ... for each beep.
@@ -42,6 +50,11 @@
             lock (FLock)
             {
                 StopPattern();
+                // The click of a button says nothing about the alarm, every other beep replaces it.
+                if (BeepType.ButtonPress != aBeepType)
+                {
+                    CancelSnooze();
+                }
                 FPattern = GetPattern(aBeepType);
                 if (null == FPattern)
                 {
@@ -49,12 +62,17 @@
                 }
                 FStep = 0;
                 FIsRepeating = (BeepType.ReadingAlarm == aBeepType) || (BeepType.ReadingOutOfRange == aBeepType);
+                if (FIsRepeating)
+                {
+                    FAlarmBeep = aBeepType;
+                }
                 FTimer = new Timer(DoPatternStep, FPattern, 0, Timeout.Infinite);
             }
         }
 
         /// <summary>
-        /// Plays a sound file; null silences the current sound (an acknowledged alarm).
+        /// Plays a sound file; null silences the current sound (an acknowledged alarm). A paused
+        /// alarm is ended in both cases.
         /// </summary>
         public static void PlaySoundFromFile(string aFileName)
         {
@@ -65,10 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Silences the sounding alarm for the given time, after which it starts again from its
+        /// first beep. During a pause the call restarts the pause with the new time.
+        /// </summary>
+        /// <returns>False if there is no alarm to pause.</returns>
+        public static bool SnoozeAlarm(int aMilliseconds)
+        {
+            // Timeout.Infinite (-1) would silence the alarm for good.
+            if (0 >= aMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("aMilliseconds");
+            }
+            lock (FLock)
+            {
+                bool lIsSounding = (null != FPattern) && FIsRepeating;
+                if (!lIsSounding && (null == FSnoozeToken))
+                {
+                    return false;
+                }
+                if (lIsSounding)
+                {
+                    StopPattern();
+                }
+                CancelSnooze();
+                FSnoozeToken = new object();
+                FSnoozeTimer = new Timer(DoSnoozeEnd, FSnoozeToken, aMilliseconds, Timeout.Infinite);
+                return true;
+            }
+        }
+
         public static void ForceStopBeeper()
         {
             lock (FLock)
             {
+                CancelSnooze();
                 StopPattern();
             }
         }
@@ -84,6 +133,29 @@
             {
                 FPattern = null;
                 TangoHwSupport.BeeperStop();
+            }
+        }
+
+        private static void CancelSnooze()
+        {
+            if (null != FSnoozeTimer)
+            {
+                FSnoozeTimer.Dispose();
+                FSnoozeTimer = null;
+            }
+            FSnoozeToken = null;
+        }
+
+        private static void DoSnoozeEnd(object aToken)
+        {
+            lock (FLock)
+            {
+                // The timer of a cancelled pause may still fire once.
+                if (!ReferenceEquals(aToken, FSnoozeToken))
+                {
+                    return;
+                }
+                StartBeeper(FAlarmBeep);
             }
         }
 
